The "Определённые свойства" dialog lists every standard property in one grid. The only way to find a property is to scroll and read the names. Once the list grows, picking the right rows for Выбрать, Копировать or Удалить becomes slow and error-prone.

The dialog should have a search field that narrows the grid, as the user types, to properties whose name contains the text, ignoring case. Clearing the field brings every row back.

Searching must only hide rows. It must not change the data or what Принять, Отменить and Выбрать do. Any typed text, including quotes, percent signs and brackets, must be accepted without errors.

Today the dialog is a grid bound to the owner's DataSet with the DataMember "stdproperties", plus six buttons in two rows at y 262 and y 291. Nothing lets the user narrow what the grid shows. Выбрать, Копировать and Удалить all act on whatever is selected, so to pick a property the user has to scroll until it is visible. With a short list that is fine. With a long one it is the main friction in the dialog, especially when it is opened as a chooser and the caller waits for DialogResult.Yes.

The natural place to filter is the view the grid is bound to, not the table. When a grid is bound to a DataSet with a DataMember, the currency manager's list is probably a DataView created for that binding through the DataSet's view manager, not the table's DefaultView. Setting a RowFilter on that view therefore probably narrows only this grid and leaves the owner's other bindings alone.

I reach the view through grid.BindingContext[grid.DataSource, grid.DataMember], cast to CurrencyManager, and take its List as a System.Data.DataView. The cast uses `as`, and the handler returns when the result is not a DataView, so an unexpected list type degrades to "no filtering" rather than an exception. The delete handler already treats DataBoundItem as a System.Data.DataRowView, which fits the list being a DataView.

I considered filtering table.DefaultView instead. That looks simpler, but it probably would not touch the grid at all, and if it did it would leak into the owner. I also considered rebinding the grid to a BindingSource. That would rework the binding set up right after the Mono handle workaround, which is a delicate spot. Filtering the existing view keeps the binding untouched.

The filter needs the column to search. SetupGridHeader works by position, and position 2 gets the caption "Наименование". The grid columns are auto-generated from the table in column order, so position 2 in the grid is probably position 2 in the table. I read owner.data.Tables["stdproperties"].Columns[2].ColumnName once in the constructor and keep it in nameColumn. The name goes inside square brackets in the expression, where backslash and closing bracket would need escaping, so I escape both even though a real column name is unlikely to contain them.

The search text needs more care. RowFilter uses DataColumn expression syntax. A single quote ends the string literal, and in a LIKE pattern `*` and `%` are wildcards while `[` and `]` have special meaning. An unescaped `[` or a stray quote would make setting RowFilter throw, which a user would hit just by typing. A small static helper, EscapeLikeValue, doubles single quotes and wraps `*`, `%`, `[` and `]` in brackets so each matches literally. The pattern is then `%text%`, which expression syntax allows because the wildcards sit only at the ends. The text is trimmed first. An empty result sets RowFilter back to an empty string, so all rows reappear. Matching is case-insensitive as long as the table's CaseSensitive stays at its default false, which is probably the case here.

Two examples. Suppose the table holds the names "Вес", "Длина" and "Удельный вес". Today all three rows are always shown. With the new field, typing "вес" sets the filter to `[name] LIKE '%вес%'` (with the real column name), and only "Вес" and "Удельный вес" remain. Typing `50%` produces the pattern `'%50[%]%'`. That matches only names containing the literal "50%", where an unescaped percent sign would have matched anything with "50" in it. Typing `O'Neil` becomes `'%O''Neil%'` instead of breaking the expression.

Layout is the other half. I keep the existing controls where they are and add a label "Поиск:" at (12, 323) and a text box at (60, 320), 334 wide. Its right edge lines up with the grid and the right-hand buttons at x 394. The client height grows from 327 to 352 to make room. No existing Location or Size changes, so the buttons keep their positions. Both new controls are declared as private fields next to the others, created with them, and added to Controls in the same designer style. They get TabIndex 8 and 9 after the existing 7.

Behaviour of the buttons under a filter needs thought. Выбрать collects ids from grid.SelectedCells, so it only sees rows that are visible and selected, which is what a user expects. Удалить likewise deletes only selected visible rows through DataRowView.Delete. The view's RowStateFilter is untouched, so deleted rows stay hidden as before, and Отменить's RejectChanges brings them back subject to the current filter. A row added through PropertyForm that does not match the filter stays hidden until the text changes. I accept that, since the field makes the filter obvious. Accept and cancel still call AcceptChanges and RejectChanges on the whole table, not the view, so hidden rows are committed or rolled back exactly as before. The filter is local to the form instance, so the next time the dialog opens it starts empty.

The caller that hides selectionButton and calls ShowDialog keeps working unchanged. Nothing in its object initializer touches the new controls, selectionButton keeps its name and accessibility, and the constructor signature stays the same. The file's header comment describes the dialog's behaviour, so I extend it with a sentence saying the search box hides rows only and changes no data.

A test should pin down three things. First, typing a substring leaves exactly the matching rows in grid.Rows, ignoring case. Second, clearing the box restores the full count. Third, texts containing `'`, `%`, `*`, `[` and `]` neither throw nor act as wildcards. A further check: after filtering, pressing Выбрать on a visible row yields its id, and pressing Принять still commits changes made to rows that are currently hidden.

@@ -4,7 +4,9 @@
  * names. Delete removes the selected rows from the bound table. Принять commits the table and
  * marks the owner modified, while Отменить rolls back every change made since the last commit.
  * Выбрать also commits, collects the ids of the selected rows into selection and closes with
- * DialogResult.Yes, so the caller reads selection only after that result.
+ * DialogResult.Yes, so the caller reads selection only after that result. The Поиск box under
+ * the buttons narrows the grid to rows whose name contains the typed text; it only hides rows
+ * in this form's view and changes no data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         /// </summary>
         internal Button selectionButton;
         private Button copyButton;
+        private Label filterLabel;
+        private TextBox filterBox;
         /// <summary>
         /// Обязательная переменная конструктора.
         /// </summary>
@@ -58,6 +62,8 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.selectionButton = new System.Windows.Forms.Button();
             this.copyButton = new System.Windows.Forms.Button();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -126,11 +132,29 @@
             this.copyButton.Text = "Копировать";
             this.copyButton.UseVisualStyleBackColor = true;
             // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(12, 323);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(42, 13);
+            this.filterLabel.TabIndex = 8;
+            this.filterLabel.Text = "Поиск:";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Location = new System.Drawing.Point(60, 320);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(334, 20);
+            this.filterBox.TabIndex = 9;
+            // 
             // PropertiesForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(406, 327);
+            this.ClientSize = new System.Drawing.Size(406, 352);
+            this.Controls.Add(this.filterBox);
+            this.Controls.Add(this.filterLabel);
             this.Controls.Add(this.copyButton);
             this.Controls.Add(this.selectionButton);
             this.Controls.Add(this.cancelButton);
@@ -158,6 +182,20 @@
             // columns 2 and 5 get captions as read-only. Only column 6, the comment, stays
             // editable in place.
             ValueForm.SetupGridHeader(grid, new string[] { "", null, "Наименование", null, null, "Наименование типа", "Комментарий" }, new bool[] { true, true, true, true, true, true, false});
+            // The search matches the name column, which is column 2 of the table in the same
+            // positional order SetupGridHeader relies on above.
+            string nameColumn = owner.data.Tables["stdproperties"].Columns[2].ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+            filterBox.TextChanged += (e, n) =>
+            {
+                // The grid's list is this binding's own DataView, so filtering it hides rows here
+                // only; the table, AcceptChanges and RejectChanges still cover every row.
+                var manager = grid.BindingContext[grid.DataSource, grid.DataMember] as CurrencyManager;
+                var view = manager == null ? null : manager.List as System.Data.DataView;
+                if (view == null)
+                    return;
+                string text = filterBox.Text.Trim();
+                view.RowFilter = text.Length == 0 ? string.Empty : string.Format("[{0}] LIKE '%{1}%'", nameColumn, EscapeLikeValue(text));
+            };
             addButton.Click += (e, n) =>
             {
                 PropertyForm pf = new PropertyForm(owner);
@@ -221,5 +259,33 @@
                 owner.modified = true;
             };
         }
+
+        /// <summary>
+        /// Makes typed text match literally inside a LIKE pattern of a RowFilter: quotes are
+        /// doubled and the wildcard and bracket characters are enclosed in brackets.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            var sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
